A loaded QC bill carries the total, qualified and failed quantities as separate numbers, so anyone displaying it must work out what is still uninspected and what share passed. The bill should offer both itself: the outstanding quantity, never below zero, and the pass percentage of the inspected quantity to two decimals, empty when nothing has been inspected. Existing values must stay as they are.

The bill model holds its quantities as plain settable decimals, and LoadBill fills an instance from a stored procedure row. Nothing on the model relates those numbers to each other. A screen that wants to say how much is left to inspect, or how well the lot did, has to repeat the subtraction and the division, and each place has to decide for itself what happens when nothing has been inspected yet.

I want both figures on the model, computed on read from TotalQty, QualifiedQty and FailQty. Having the stored procedure return them would touch the database and leave stored copies that go stale if a quantity is assigned later. Settable properties filled in LoadBill would have the same staleness problem. Get-only properties, UncheckedQty and QualifiedRate, always agree with the three quantities. The float quantities, such as FailFloatQty, are a separate set of numbers, so I keep them out of the arithmetic.

The pass rate divides by what has been judged, QualifiedQty plus FailQty, not by TotalQty; otherwise a half-inspected bill would look like a poor one. Take a total of 100 with 57 qualified and 3 failed. Today the bill gives just those three numbers; with the new members it also gives 40 unchecked and a rate of 95. With a total of 50 and nothing judged, it gives 50 unchecked and a null rate. Null matters there, because 0 would read as "everything failed", which is a real and different result.

If the recorded results exceed the total, say 10 in total with 8 qualified and 4 failed, the plain difference is -2. I floor it at 0, since a negative amount left to inspect means nothing to a reader, and the raw quantities remain on the bill for anyone checking the mismatch. The rate for that bill is 66.67. Rounding to two decimals, with midpoints away from zero, keeps the value ready for display. It does mean that one failure in a very large lot can round up to 100, so FailQty remains the figure to use for deciding whether anything failed.

The visible effect for consumers is two extra read-only values, which probably also appear wherever the bill is serialised. It still has to be checked that the code mapping the procedure row onto this type tolerates properties with no setter and no matching column; most mappers skip them. The header comment describes how an instance gets its values, so it should say that these two do not come from the row. Tests should pin the partly inspected bill, the null rate when nothing is judged, a rate of 0 when everything fails, the floor at zero, and a rounded case such as 66.67.

@@ -5,7 +5,8 @@
  * INewBillResponse and IBillIndexAgreeOn explicitly, and each explicit member only forwards to the
  * matching base-class property. Reading or writing through either interface therefore reaches the
  * same stored value. LoadBill in the app service fills an instance from a stored procedure row and
- * then sets PID and Details itself.
+ * then sets PID and Details itself. UncheckedQty and QualifiedRate do not come from that row; they
+ * are worked out from TotalQty, QualifiedQty and FailQty each time they are read.
  */
 using System;
 using System.Collections.Generic; 
@@ -125,6 +126,33 @@
         /// 不合格量
         /// </summary>
         public decimal FailFloatQty { get; set; }
+
+        /// <summary>
+        /// 未检数量（总数量 - 合格数量 - 不合格数量，最小为0）
+        /// </summary>
+        public decimal UncheckedQty
+        {
+            get { return Math.Max(0m, TotalQty - QualifiedQty - FailQty); }
+        }
+
+        /// <summary>
+        /// 合格率（百分比，保留两位小数）。
+        /// Measured against the judged quantity, not TotalQty; null while nothing has been judged,
+        /// so that it cannot be mistaken for a bill where everything failed.
+        /// </summary>
+        public decimal? QualifiedRate
+        {
+            get
+            {
+                decimal checkedQty = QualifiedQty + FailQty;
+                if (checkedQty <= 0m)
+                {
+                    return null;
+                }
+
+                return Math.Round(QualifiedQty * 100m / checkedQty, 2, MidpointRounding.AwayFromZero);
+            }
+        }
          
         /// <summary>
         /// 是否审核
